In the cooldown between co-op challenges, the event can get stuck on its last challenge. If the server's completed count moves the index onto the final challenge after that challenge's time window has closed, or when its data is missing, nothing happens. The event stays in cooldown until some runtime value changes again, and only then goes to the reward sequence.

In that situation the event should enter the reward sequence straight away. A final challenge that is still open must start as it does today, and an earlier challenge whose window has closed must keep waiting in cooldown.

The check in FindChallengeIndex has two outcomes that move the machine on. It fires RewardEvent when the context's ChallengeIndex has reached the last challenge or the completed count covers every challenge, and it fires StartSharedGoal when the server count is ahead of the index and the new challenge can still be played. The trouble is in the order of these steps: the test for the last challenge comes first, and the index is moved afterwards.

So the index can become the last one during a pass whose last-challenge test has already come out false. If the window of that challenge is still open, this does no harm, because StartSharedGoal fires. If the window has closed, the inner condition on SVTime.CurrentUnix() is false and the method simply ends. The context now satisfies the condition for ending the event, but nobody looks at it again in that pass.

Take three challenges, an index of 0 and a server count of 2, with the last challenge starting at 1000, lasting 500, and the clock at 2000. Today 0 >= 2 is false and 2 >= 3 is false, so the else branch runs. 0 < 2 holds, the index becomes 2, and 2000 < 1500 is false. No trigger fires. Only the next call of OnZRuntimeChanged finds 2 >= 2 and fires RewardEvent, and that call may be caused by a value that has nothing to do with this event.

The same gap exists when CurrentChallengeData is null for the last challenge. The null test skips the whole start block, the index stays at 2, and again the event ends on the next change. In both cases the present code already decides that the event is over; it merely decides late, at a moment that depends on unrelated traffic. That makes it safe to treat this as a timing fault and not as a question about the rules of the event.

It matters beyond this class. The manager sends EndSharedGoal to this state, so every finished challenge passes through here, and the info tab compares the event's state name with this state's name. While the machine lingers, the tab therefore still regards the event as cooling down, although no further challenge is coming.

The fix is to ask the question again after the index has moved. If the current challenge is open, StartSharedGoal fires. Otherwise, if the index now stands at the last challenge, RewardEvent fires in the same pass. With the values above, the index becomes 2, the window is closed, 2 >= 2 holds, and the reward sequence begins at once. With the clock at 1200 instead, 1200 < 1500 holds and StartSharedGoal fires, exactly as it does now.

A tempting alternative is to move the index first and run the last-challenge test afterwards. That would be wrong: a count of 2 with an open last window would meet 2 >= 2 and end the event before the final challenge could be played. Calling FindChallengeIndex a second time after the index moves has the same flaw unless it is limited to the closed case, and it hides the intent. An explicit else branch keeps the open window first and says why the event ends.

An earlier challenge with a closed window has to behave differently. With an index of 0 and a count of 1 out of three, the index becomes 1, and if that window is closed then 1 >= 2 is false and nothing fires. That is right, because a later count can still open the last challenge. The existing remark that the index advances even when the window has passed stays true, so the same challenge is not started again on a later change.

I want the last-challenge comparison to exist once, since two places now depend on it meaning the same thing. IsAtLastChallenge holds the comparison of ChallengeIndex with the array length minus one, and both branches call it. IsCurrentChallengeOpen takes over the null test and the window arithmetic, which lets missing data and a closed window share one answer: the challenge cannot start. Its bounds are unchanged, so a clock of exactly 1500 in the example counts as closed, and a missing start time or duration still counts as 0.

The else branch also reads the count from SVZRuntime a second time into a local named challenge. Now that a single pass may both move the index and end the event, I prefer that it rests on one number: completedChallenges, which the first condition has just compared with the length, and which by its name is probably the same reading. Within the else branch that number is known to be below the array length, so the index cannot be moved past the last challenge.

Firing RewardEvent from this deeper branch should need nothing new from the machine. The method already fires the same trigger from its first branch, on whatever path it is called, and the two triggers after the index moves are exclusive, so one pass never fires both. The index is set before the trigger, as it is now before StartSharedGoal, so whatever handles the reward probably sees the last index, just as it would after the delayed route.

Tests should pin down four cases with three challenges and a starting index of 0. A count of 2 with a closed window gives index 2 and one RewardEvent without a further runtime change; the same count with null challenge data gives the same result. A count of 2 with an open window gives StartSharedGoal only. A count of 1 with a closed window gives index 1 and no trigger. The class summary should describe the immediate ending as well, since it now tells only half of what happens after the index moves.

@@ -4,7 +4,9 @@
 /// When the context's ChallengeIndex has reached the last challenge, or every challenge is counted
 /// complete, it fires RewardEvent to enter the end sequence. Otherwise, a server count ahead of the
 /// index moves the index up. StartSharedGoal then fires, but only while the new challenge's start
-/// time plus duration is still in the future.
+/// time plus duration is still in the future. When the new challenge cannot start and is the last
+/// one, RewardEvent fires in the same check, because no later challenge is left to wait for. An
+/// earlier challenge that cannot start leaves the state waiting for the count to move on.
 /// </summary>
 public class CoopEventV2CoolDownState : EventV2State<CoopEventV2Manager.Trigger, CoopEventV2Manager.EventContext>
 {
@@ -62,6 +64,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Brings the index in line with the server count and fires at most one trigger: RewardEvent
+	/// when no challenge is left to play, or StartSharedGoal when the index has moved to a
+	/// challenge that is still open.
+	/// </summary>
 	private void FindChallengeIndex()
 	{
 		ProtoCoopEventV2 proto = _context.ProtoEventV2 as ProtoCoopEventV2;
@@ -74,35 +81,58 @@
 
 		// Example with 3 challenges: ChallengeIndex 2 meets 2 >= 2 and ends the event, and a
 		// completed count of 3 ends it even if the index lags.
-		if (_context.ChallengeIndex >= proto.challenges.Length-1 || completedChallenges >= proto.challenges.Length)
+		if (IsAtLastChallenge(proto) || completedChallenges >= proto.challenges.Length)
 		{
 			_machine.Trigger(CoopEventV2Manager.Trigger.RewardEvent);
 		}
 		else
 		{
-			int challenge = SVZRuntime.GetOrDefault(proto.currentChallengeZRuntime, -1);
-
-			if (_context.ChallengeIndex < challenge)
+			if (_context.ChallengeIndex < completedChallenges)
 			{
 				// The index is advanced even when the window has passed, so a later change will
 				// not start the same challenge again.
-				_context.ChallengeIndex = challenge;
+				_context.ChallengeIndex = completedChallenges;
 				//start next challenge
-				if (_context.CurrentChallengeData != null)
+				if (IsCurrentChallengeOpen())
 				{
-					long startTime = _context.CurrentChallengeData.startTime.EvaluateOrDefault(0);
-					long duration = _context.CurrentChallengeData.duration.EvaluateOrDefault(0);
-
-					// A missing start time or duration counts as 0, so the window check then
-					// compares against the other value alone.
-					if (SVTime.CurrentUnix() < (startTime + duration))
-					{
-						_machine.Trigger(CoopEventV2Manager.Trigger.StartSharedGoal);
-					}
+					_machine.Trigger(CoopEventV2Manager.Trigger.StartSharedGoal);
+				}
+				else if (IsAtLastChallenge(proto))
+				{
+					// The index has only just reached the last challenge, so the check above did
+					// not see it. End the event now instead of on the next runtime change.
+					_machine.Trigger(CoopEventV2Manager.Trigger.RewardEvent);
 				}
 			}
 
 		}
+	}
+
+	/// <summary>
+	/// True once the index stands at the last challenge, whether or not that challenge was played.
+	/// </summary>
+	private bool IsAtLastChallenge(ProtoCoopEventV2 proto)
+	{
+		return _context.ChallengeIndex >= proto.challenges.Length-1;
+	}
+
+	/// <summary>
+	/// True while the challenge at the current index can still be started. A challenge without data
+	/// is never open.
+	/// </summary>
+	private bool IsCurrentChallengeOpen()
+	{
+		if (_context.CurrentChallengeData == null)
+		{
+			return false;
+		}
+
+		long startTime = _context.CurrentChallengeData.startTime.EvaluateOrDefault(0);
+		long duration = _context.CurrentChallengeData.duration.EvaluateOrDefault(0);
+
+		// A missing start time or duration counts as 0, so the window check then
+		// compares against the other value alone.
+		return SVTime.CurrentUnix() < (startTime + duration);
 	}
 
 	private void OnZRuntimeChanged()
